A Set Power Save Configuration request can be wrong without anyone noticing. It accepts power saving switched on with the status pin and the set pin naming the same GPIO, and it accepts a status byte that has no defined mode. Neither the object nor its printed description says so. Let callers ask a message what is wrong with it, get a property change notification when that answer changes, and see it in the description when there is something to report. This must stay advisory: assigning, packing and unpacking still accept every value, and sound messages still print as today.

The message has two pin fields, StatusGpio and SetGpio, each a plain byte described as an absolute GPIO index. Their setters compare the new value with the current one, store it and raise PropertyChanged. The comment above StatusGpio says outright that nothing checks that the two name different pins. So a request that turns power saving on and points both roles at one pin looks exactly as healthy as a sound one.

The status field has a similar gap. UnpackClassifiedFields casts whatever byte arrives to AcmPowerSaveMode, and its comment admits that the value may be named or not. The cast cannot fail, so the surrounding try catches only read failures, and an unrecognised mode passes through silently. Someone reading the description has to know the enum well to realise that the value means nothing.

The obvious place for a check is the setters, by throwing. I reject that for two reasons. The first is order: moving from pins 3 and 4 to pins 4 and 3 means assigning one before the other, and after StatusGpio becomes 4 both fields hold 4 for a moment. A throwing setter would forbid a perfectly good final state because of the path taken to it.

The second reason is unpacking. Each field is read inside its own try, and an exception from the setter would be handed to HandleException under that field's name. A message that reads completely today would then come back with a failure recorded against it, and the pin would keep its earlier value. That hides the very thing I want to show. A message received from elsewhere should be represented faithfully, with the oddity reported alongside it.

So I make the check a question the object can answer. A read-only property, Problems, returns a flags enum nested in the class, with one flag for an unnamed status and one for a shared pin. Flags suit this because both can hold at once. An enum also lets a caller test for a particular condition, which a sentence of text would not, and it goes through PrintField much as the status enum already does.

The shared pin rule needs a condition. A newly constructed message is Disabled with both pins at 0, and flagging every default instance would make the report worthless. When power saving is off the pins probably have no role to play, so I compare them only when the status is something other than Disabled. An unnamed status counts as not Disabled, so it can raise both flags, and I think that is right: each statement is true on its own.

I do not treat 0 as meaning that no pin is chosen. The field comment calls it an absolute index, so 0 is probably a real pin, and two zeros with power saving on are a genuine clash as well as the likely result of forgetting to fill the pins in. TimeToSleep stays out of the check altogether. Its unit is not defined in this class, and I have no basis for calling 0 or any other value wrong, so guessing would produce reports that nobody can trust.

Take a message with power saving on, StatusGpio 5 and SetGpio 5. Under the present code the description prints both pins as 5 and nothing more, and no member draws attention to it. With the new code Problems gives SharedGpioPin and the description gains a Configuration Problems entry after the Set Gpio Pin one. Change SetGpio to 6 and Problems gives None, with that entry gone. With the status Disabled, 5 and 5 also gives None.

For the other flag, suppose a status byte of 200 arrives and AcmPowerSaveMode has no member with that value. Today PowerSaveStatus simply becomes that value. Afterwards it still does, and nothing goes into the unpack result because of it, but Problems includes UnknownPowerSaveStatus. I use Enum.IsDefined for this, which is right for a plain enumeration. If AcmPowerSaveMode were meant to be combined as bits, the test would be too strict, so its declaration is worth a quick check.

I compute Problems on each read and do not store it. A stored copy would have to be kept right on every path that touches a field, while two comparisons and an enum lookup are cheap for a message object of this kind. It also means there is nothing further to clone, compare or pack: the answer follows entirely from fields that are already there.

The class announces its changes, so a derived answer that shifts silently would leave bound views stale. Each of the three setters that feed the check notes the answer before storing, raises its own PropertyChanged as before, and then raises one for Problems only if the answer differs. The field's own event therefore still comes first with the same name, and an equal value still returns before any of this. I considered raising the partner pin's event instead, but that would claim a change to a field that has not changed.

Listeners can see a passing state. In the constructor that takes four values the status is assigned first, while both pins are still 0, so Problems may become SharedGpioPin and then clear as the pins arrive. Nobody can have subscribed at that point, so it matters only to a subclass that overrides the notification. The comment there describes what raises PropertyChanged, so it has to mention this. The same happens on an instance being unpacked, where the packet code probably creates a fresh object and fills it at once.

The description gets its extra entry only when Problems is not None, so text for sound messages is unchanged. The existing entries keep their labels and their order. The descriptors elsewhere read and write PowerSaveStatus, TimeToSleep and the two pins through the same properties with the same types, so they need no adjustment. Adding a descriptor for the new answer would be wrong in any case, as it is not a field of the message and cannot be set.

Tests should pin down that a default message reports None, that equal pins count only while the status is not Disabled, and that an unnamed status is kept, reported and still unpacks without a failure. They should also cover notification: going from distinct to equal pins raises the pin's event and then Problems, while moving between two sound pins raises only the pin's. A last case should compare the description of a sound message with today's text and check that a clashing one differs only by the added entry.

@@ -12,10 +12,37 @@
     /// <para> Description: The System Management Request Leaf Attribute Set Power Save Configuration message.
     /// </para>
     /// </summary>
+    /// <remarks>
+    /// Field values are accepted, packed and unpacked as they are given. A configuration that is
+    /// not usable is reported through the Problems property and in the description; it never
+    /// causes an exception.
+    /// </remarks>
     public class SystemManagementRequestLeafAttributeSetPowerSaveConfiguration
         : SystemManagementRequestLeafAttribute, IEquatable<SystemManagementRequestLeafAttributeSetPowerSaveConfiguration>,
           IHasByteLength
     {
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// What can be wrong with the field values of this message. Several problems can apply
+        /// at once.
+        /// </summary>
+        [Flags]
+        public enum ConfigurationProblems
+        {
+            /// <summary>
+            /// Nothing to report.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// PowerSaveStatus holds a value that AcmPowerSaveMode does not name.
+            /// </summary>
+            UnknownPowerSaveStatus = 1,
+            /// <summary>
+            /// PowerSaveStatus is not Disabled while StatusGpio and SetGpio name the same pin.
+            /// </summary>
+            SharedGpioPin = 2
+        }
+
         //----------------------------------------------------------------------
         public SystemManagementRequestLeafAttributeSetPowerSaveConfiguration() : base()
         {
@@ -37,7 +64,8 @@
             byte setGpio) : this()
         {
             // These setters run after the this() defaults, so only values that differ from the
-            // defaults raise PropertyChanged.
+            // defaults raise PropertyChanged. Problems is announced too whenever one of them
+            // changes it, which can be a passing state until both pins are assigned.
             this.PowerSaveStatus = powerSaveStatus;
             this.TimeToSleep = timeToSleep;
             this.StatusGpio = statusGpio;
@@ -52,7 +80,18 @@
         /// <summary>
         /// An equal value returns early; every setter in this class follows that rule.
         /// </summary>
-        public AcmPowerSaveMode PowerSaveStatus { get { return powerSaveStatus; } set { if (value == this.PowerSaveStatus) return; powerSaveStatus = value; OnPropertyChanged(new PropertyChangedEventArgs("PowerSaveStatus")); } }
+        public AcmPowerSaveMode PowerSaveStatus
+        {
+            get { return powerSaveStatus; }
+            set
+            {
+                if (value == this.PowerSaveStatus) return;
+                ConfigurationProblems previousProblems = this.Problems;
+                powerSaveStatus = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("PowerSaveStatus"));
+                NotifyIfProblemsChanged(previousProblems);
+            }
+        }
         /// <summary>
         ///  Amount of inactive time to wait before going to sleep.
         /// </summary>
@@ -66,15 +105,70 @@
         /// </summary>
         byte statusGpio;
         /// <summary>
-        /// StatusGpio and SetGpio are independent, and nothing checks that they name different
-        /// pins.
-        /// </summary>
-        public byte StatusGpio { get { return statusGpio; } set { if (value == this.StatusGpio) return; statusGpio = value; OnPropertyChanged(new PropertyChangedEventArgs("StatusGpio")); } }
+        /// StatusGpio and SetGpio are assigned independently and may name the same pin; Problems
+        /// reports that case unless power saving is Disabled.
+        /// </summary>
+        public byte StatusGpio
+        {
+            get { return statusGpio; }
+            set
+            {
+                if (value == this.StatusGpio) return;
+                ConfigurationProblems previousProblems = this.Problems;
+                statusGpio = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("StatusGpio"));
+                NotifyIfProblemsChanged(previousProblems);
+            }
+        }
         /// <summary>
         ///  Absolute index of the GPIO pin.
         /// </summary>
         byte setGpio;
-        public byte SetGpio { get { return setGpio; } set { if (value == this.SetGpio) return; setGpio = value; OnPropertyChanged(new PropertyChangedEventArgs("SetGpio")); } }
+        public byte SetGpio
+        {
+            get { return setGpio; }
+            set
+            {
+                if (value == this.SetGpio) return;
+                ConfigurationProblems previousProblems = this.Problems;
+                setGpio = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("SetGpio"));
+                NotifyIfProblemsChanged(previousProblems);
+            }
+        }
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// What is wrong with the current field values, or None. This is worked out on every
+        /// read and is not a field of the message, so it is never packed.
+        /// </summary>
+        public ConfigurationProblems Problems
+        {
+            get
+            {
+                ConfigurationProblems problems = ConfigurationProblems.None;
+
+                if (!Enum.IsDefined(typeof(AcmPowerSaveMode), this.PowerSaveStatus))
+                    problems |= ConfigurationProblems.UnknownPowerSaveStatus;
+
+                // A Disabled message may leave both pins at the same value, as the defaults do.
+                if (this.PowerSaveStatus != AcmPowerSaveMode.Disabled
+                    && this.StatusGpio == this.SetGpio)
+                    problems |= ConfigurationProblems.SharedGpioPin;
+
+                return problems;
+            }
+        }//end property Problems
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Raises PropertyChanged for Problems if it differs from the given earlier value.
+        /// </summary>
+        /// <param name="previousProblems">The value of Problems before a field was
+        /// assigned.</param>
+        private void NotifyIfProblemsChanged(ConfigurationProblems previousProblems)
+        {
+            if (this.Problems == previousProblems) return;
+            OnPropertyChanged(new PropertyChangedEventArgs("Problems"));
+        }
         //----------------------------------------------------------------------
         public override SystemManagementLeaf Leaf
         {
@@ -182,6 +276,11 @@
             PrintField("Time To Sleep", this.TimeToSleep, builder, indent);
             PrintField("Status Gpio Pin", this.StatusGpio, builder, indent);
             PrintField("Set Gpio Pin", this.SetGpio, builder, indent);
+            // Not a field of the message, so it is printed only when there is something to report.
+            if (this.Problems != ConfigurationProblems.None)
+            {
+                PrintField("Configuration Problems", this.Problems, builder, indent);
+            }
         }
         //----------------------------------------------------------------------
         /// <summary>
@@ -196,7 +295,8 @@
         protected override ValidatedUnpackResult UnpackClassifiedFields(IEndianBinaryReader reader)
         {
             var unpacker = new PackableBase.Unpacker();
-            // Any byte casts to AcmPowerSaveMode, named or not. Each field has its own try, so a
+            // Any byte casts to AcmPowerSaveMode, named or not; an unnamed one is kept and shows
+            // up in Problems, not in the unpack result. Each field has its own try, so a
             // failure is reported under that field's name.
             try { this.PowerSaveStatus = (AcmPowerSaveMode)reader.ReadByte(); }
             catch (Exception x) { unpacker.HandleException(x, "PowerSaveStatus", reader.BaseStream); }
